During the internal ABA repeatability test, a late progress report from the switch to adjustment mode can still change the displayed test state after that switch has completed or the test has been cancelled. The operator then sees a misleading status. Outdated reports should leave the state alone.

SwitchBalanceMode passes EnsureModeAsync a callback that writes State on every report. Completed becomes WaitingForAdjustmentFinish and anything else becomes WaitingForSwitchBalanceMode. The callback keeps no memory of earlier reports and never looks at the cancellation token, although the token is in scope. So the last report always wins, even when the switch it describes is already over or no longer wanted.

Take the sequence Completed followed by any other value. Today State goes to WaitingForAdjustmentFinish and then falls back to WaitingForSwitchBalanceMode, so the activity claims to wait for a switch that is done. With the new behaviour the second report is ignored and State stays at WaitingForAdjustmentFinish. Now take a non-Completed report that arrives once the token is cancelled. Today it sets WaitingForSwitchBalanceMode over whatever state was set in the meantime, probably by the base class. With the new behaviour State keeps the value it had.

I could compare against State itself and refuse to leave WaitingForAdjustmentFinish, but that value can survive from an earlier run of the same activity and would then block the first reports of the next one. A local flag captured by the callback belongs to a single call, so each switch starts fresh. Cancellation needs no flag of its own, because the token already carries that fact. Whether the mode manager really sends reports this late still has to be checked, but the callback should not depend on it never doing so.

A Completed report that arrives after cancellation is dropped as well, which is right because the test no longer proceeds to the adjustment. The mapping for reports that arrive in time is the same as before. A test with a fake mode manager should pin down four cases: pending then Completed, Completed then pending, a report after cancellation, and a second call on the same activity that shows the pending state again.

@@ -72,18 +72,29 @@
 
     /// <summary>
     /// Internal weights need the balance in adjustment mode before the test.
+    /// The test state follows the progress of the mode switch until the switch is completed
+    /// or the test is cancelled.
     /// </summary>
     protected override async Task SwitchBalanceMode(
       CancellationToken cancellationToken)
     {
+      // Kept per call, so that a repeated test starts with a fresh mode switch.
+      var isSwitchCompleted = false;
+
       await ((IBalanceModeManager)BalanceModeManager).EnsureModeAsync(
         Core,
         BalanceMode.Adjustment,
         delegate(BalanceModeManagerState state)
       {
+        // A report that comes in after Completed or after a cancellation is outdated and must
+        // not overwrite the current test state.
+        if (isSwitchCompleted || cancellationToken.IsCancellationRequested)
+          return;
+
         // The callback maps the mode manager progress to test states: Completed waits for the
         // adjustment to finish, every other state shows the mode switch as pending.
-        State = state == BalanceModeManagerState.Completed
+        isSwitchCompleted = state == BalanceModeManagerState.Completed;
+        State = isSwitchCompleted
           ? RepeatabilityState.WaitingForAdjustmentFinish
           : RepeatabilityState.WaitingForSwitchBalanceMode;
       }, cancellationToken);
